The shop header's refresh countdown can outlive the tab it belongs to. Moving to the VIP shop, to a group the header does not handle, or to the dark shop when it has no time left keeps the previous shop's countdown running. On the dark shop it shows the wrong remaining time, and when it ends it acts for a shop the player has already left. Changing the selected group should always end the previous countdown, and a shop without a countdown should show no remaining time. Shops that do have a countdown should keep their current text and refresh.

The header has a single countdown, a timer layer named "SetShopLeftTime". Each setter that wants a countdown first removes the layer with that name, then creates a new one bound to leftTimeLabel. The comment in the normal shop's setter gives the reason: switching tabs must not leave an older countdown firing for another shop. That intent is right, but the cleanup belongs to the next countdown and not to the act of switching, so it happens only when the new group also starts a timer.

The clearest failure is in the setter shared by the hidden and dark shops. The hidden branch always removes and recreates the layer. The dark branch does both only when leftTime is above zero, and the comment there says outright that at zero or below no timer is created or removed. The time group has already been activated by then, so whatever timer was running before keeps writing into a label the player can now see under the dark shop.

The same gap exists with less visible symptoms elsewhere. The comment at the top says the VIP shop gets a progress bar and that unhandled groups leave the header empty. Neither case has a countdown to start, so nothing there replaces the old one. Init hides the three groups, but hiding leftTimeGroup does not stop a layer held by timeModulator; the callback still runs when its time is up.

Take the clan shop with 120 seconds left, followed by a switch to the dark shop with a leftTime of 0. Under the present code the dark condition fails, the clan layer survives, and the label goes on counting down the clan shop's time. After those 120 seconds the callback requests goods for CLAN_SHOP although the panel is on DARK_SHOP. With the new code the clan layer is gone before the dark branch is evaluated, the label is empty, and no clan request follows from that timer.

A second example is the normal shop with 600 seconds left, followed by the VIP shop. Today the request for NORMAL_SHOP still goes out ten minutes later if the player stays there. Coming from the hidden shop is probably worse, because the top comment says the hidden and dark shops fall back to the normal shop once they are unavailable, so an expired countdown could pull the player off the VIP tab. Ending the timer on the switch closes both cases.

The right place for the cleanup is Init, because it is the common reset that already hides every group before a setter is chosen. The panel hands itself to SetShopTitle, so the fix needs nothing new from that caller. Putting the removal there covers the VIP shop, unhandled groups and the expired dark shop with one rule, and it does not depend on each branch remembering to clean up.

I could instead move the removal out of the dark condition and add another removal to the VIP setter. That would repair two known paths but leave unhandled groups exposed, and the next group without a countdown would bring the problem back. Checking the selected group inside every expiry callback is also possible, but the stale layer would still write its time into the label, so it would hide only half of the fault.

Stopping the layer is not quite enough. Once it is gone, leftTimeLabel would keep the last text written to it, and the dark shop would show a frozen time from another shop. Init therefore blanks the label too. For groups that start a countdown this probably means an empty label until the new layer first writes to it, where today the old shop's text would linger for that moment. I consider that an improvement, and in any case it should be too brief to notice.

With the removal in Init, the creation code in the setters differs only in the prefix code and in what happens at the end. I gather it into StartLeftTimeTimer, which takes the time, the prefix code and a callback. That puts the layer name in just two neighbouring places, one that stops it and one that starts it, so the pairing can be read at a glance. The normal, clan, PvP and multi PvP shops still pass Shop_UI_36, while the hidden, dark and CP shops still pass Shop_UI_41.

The details that must not move are the group each callback requests, the hour-minute-second format, the " : " separator and the dark shop's strict leftTime > 0 test. A dark shop with 45 seconds left behaves the same before and after: it gets a fresh layer with the Shop_UI_41 prefix and ends in SetDarkLeftTimeCallback. The hidden shop keeps creating a timer even when its time is zero, since its expiry handler probably depends on that to leave the shop.

Removing the layer when none is running is already routine, because the first countdown setter ever called does it today, so an extra removal on a VIP tab should be harmless. Leaving a shop now also cancels its pending refresh, but that already happens between any two shops with countdowns, and returning reads the left time again and starts a new layer. Whether closing the whole panel should also stop the timer is a separate question that still has to be checked.

A test should start a clan countdown, select the dark shop with zero time left, and assert that no "SetShopLeftTime" layer remains, that the label is empty, and that advancing past the clan time sends no request. The same check should be repeated for the VIP shop and for an unhandled group. Alongside those, each shop with a countdown should be shown to have exactly one layer with its own prefix and its own request at the end, and a dark shop with positive time should still get its timer.

@@ -2,8 +2,8 @@
  * Builds the header of the shop panel for the category group the panel has selected: a VIP
  * progress bar for the VIP shop, or a refresh countdown plus a paid renew button for the other
  * handled groups. SetShopTitle is the entry point. It hides every group and then calls one setter,
- * and groups it does not handle leave the header empty. Each countdown setter replaces the single
- * timer layer named "SetShopLeftTime", and when the countdown ends it asks the server for that
+ * and groups it does not handle leave the header empty. It also stops the single timer layer named
+ * "SetShopLeftTime". A countdown setter starts its own, and when that ends it asks the server for that
  * shop's goods again. The renew button opens a confirmation before sending a renew request. The
  * hidden and dark shops share one setter and fall back to the normal shop once they are no longer
  * available.
@@ -42,6 +42,25 @@
 		vipGroup.SetActive(false);
 		leftTimeGroup.SetActive(false);
 		closeGroup.SetActive(false);
+
+		// The countdown belongs to the group shown before. It is stopped here and not in the
+		// setters, because the VIP shop, unhandled groups and an expired dark shop start no
+		// countdown that would replace it. The label is blanked so no old time stays on it.
+		Singleton<GameManager>.instance.timeModulator.RemoveModulateLayer(TimeModulator.LayerType.Layer_Timer, "SetShopLeftTime");
+		leftTimeLabel.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Starts the header's countdown. Init has already removed the previous one, so only one
+	/// "SetShopLeftTime" layer is alive. The layer writes the remaining time into leftTimeLabel in
+	/// hour-minute-second form after the prefix, and onTimeOver runs when it ends.
+	/// </summary>
+	private void StartLeftTimeTimer(float leftTime, string prefixCode, System.Action onTimeOver)
+	{
+		TimerLayer timerLayer = Singleton<GameManager>.instance.timeModulator.CreateTimer<LDLabelTimeLayer>((obj)=>{
+			onTimeOver();
+		}, "SetShopLeftTime", leftTime);
+		(timerLayer as LDLabelTimeLayer).SetLDLabelTimeLayer(leftTimeLabel, TimerLayer.FormatType.Format_HourMinuteSec, TableManager.ParseUICode(prefixCode) + " : ");
 	}
 
 	public void SetShopTitle(ShopPanel _shopPanel)
@@ -122,16 +141,10 @@
 
 		float leftTime = Singleton<GameManager>.instance.NetdataManager.GetShopGetGoodsInfoLeftTime((int)Const.SHOP_RULE.CATEGORY_TYPE.NORMAL_SHOP_LEFT);
 
-		// Removing the layer by name first keeps only one "SetShopLeftTime" timer alive, so
-		// switching tabs does not leave an older countdown firing for another shop.
-		Singleton<GameManager>.instance.timeModulator.RemoveModulateLayer(TimeModulator.LayerType.Layer_Timer, "SetShopLeftTime");
-		// When the countdown ends, the normal shop's goods are requested again. The layer is then
-		// cast to LDLabelTimeLayer so it writes the remaining time into leftTimeLabel in
-		// hour-minute-second form after the Shop_UI_36 prefix.
-		TimerLayer timerLayer = Singleton<GameManager>.instance.timeModulator.CreateTimer<LDLabelTimeLayer>((obj)=>{
+		// When the countdown ends, the normal shop's goods are requested again.
+		StartLeftTimeTimer(leftTime, "Shop_UI_36", ()=>{
 			Singleton<GameManager>.instance.NetworkManager.ShopGetGoodsReqByCategoryGroup((int)Const.SHOP_GROUP_TYPE.NORMAL_SHOP);
-		}, "SetShopLeftTime", leftTime);
-		(timerLayer as LDLabelTimeLayer).SetLDLabelTimeLayer(leftTimeLabel, TimerLayer.FormatType.Format_HourMinuteSec, TableManager.ParseUICode("Shop_UI_36") + " : ");
+		});
 
 		leftTimeButtonLabel.text = TableManager.ParseUICode("Shop_UI_40");
 
@@ -164,11 +177,9 @@
 		
 		float leftTime = Singleton<GameManager>.instance.NetdataManager.GetShopGetGoodsInfoLeftTime((int)Const.SHOP_RULE.CATEGORY_TYPE.CLAN_SHOP_LEFT);
 
-		Singleton<GameManager>.instance.timeModulator.RemoveModulateLayer(TimeModulator.LayerType.Layer_Timer, "SetShopLeftTime");
-		TimerLayer timerLayer = Singleton<GameManager>.instance.timeModulator.CreateTimer<LDLabelTimeLayer>((obj)=>{
+		StartLeftTimeTimer(leftTime, "Shop_UI_36", ()=>{
 			Singleton<GameManager>.instance.NetworkManager.ShopGetGoodsReqByCategoryGroup((int)Const.SHOP_GROUP_TYPE.CLAN_SHOP);
-		}, "SetShopLeftTime", leftTime);
-		(timerLayer as LDLabelTimeLayer).SetLDLabelTimeLayer(leftTimeLabel, TimerLayer.FormatType.Format_HourMinuteSec, TableManager.ParseUICode("Shop_UI_36") + " : ");
+		});
 
 		leftTimeButtonLabel.text = TableManager.ParseUICode("Shop_UI_40");
 
@@ -194,11 +205,9 @@
 
 		float leftTime = Singleton<GameManager>.instance.NetdataManager.GetShopGetGoodsInfoLeftTime((int)Const.SHOP_RULE.CATEGORY_TYPE.PVP_SHOP_LEFT);
 
-		Singleton<GameManager>.instance.timeModulator.RemoveModulateLayer(TimeModulator.LayerType.Layer_Timer, "SetShopLeftTime");
-		TimerLayer timerLayer = Singleton<GameManager>.instance.timeModulator.CreateTimer<LDLabelTimeLayer>((obj)=>{
+		StartLeftTimeTimer(leftTime, "Shop_UI_36", ()=>{
 			Singleton<GameManager>.instance.NetworkManager.ShopGetGoodsReqByCategoryGroup((int)Const.SHOP_GROUP_TYPE.PVP_SHOP);
-		}, "SetShopLeftTime", leftTime);
-		(timerLayer as LDLabelTimeLayer).SetLDLabelTimeLayer(leftTimeLabel, TimerLayer.FormatType.Format_HourMinuteSec, TableManager.ParseUICode("Shop_UI_36") + " : ");
+		});
 
 		leftTimeButtonLabel.text = TableManager.ParseUICode("Shop_UI_40");
 
@@ -226,11 +235,9 @@
 		
 		float leftTime = Singleton<GameManager>.instance.NetdataManager.GetShopGetGoodsInfoLeftTime((int)Const.SHOP_RULE.CATEGORY_TYPE.MULTI_PVP_SHOP_LEFT);
 		
-		Singleton<GameManager>.instance.timeModulator.RemoveModulateLayer(TimeModulator.LayerType.Layer_Timer, "SetShopLeftTime");
-		TimerLayer timerLayer = Singleton<GameManager>.instance.timeModulator.CreateTimer<LDLabelTimeLayer>((obj)=>{
+		StartLeftTimeTimer(leftTime, "Shop_UI_36", ()=>{
 			Singleton<GameManager>.instance.NetworkManager.ShopGetGoodsReqByCategoryGroup((int)Const.SHOP_GROUP_TYPE.POLLEN_SHOP);
-		}, "SetShopLeftTime", leftTime);
-		(timerLayer as LDLabelTimeLayer).SetLDLabelTimeLayer(leftTimeLabel, TimerLayer.FormatType.Format_HourMinuteSec, TableManager.ParseUICode("Shop_UI_36") + " : ");
+		});
 		
 		leftTimeButtonLabel.text = TableManager.ParseUICode("Shop_UI_40");
 		
@@ -292,23 +299,15 @@
 		float leftTime = Singleton<GameManager>.instance.NetdataManager.GetShopGetGoodsInfoLeftTime(leftTime_CategoryIndex);
 
 		// The hidden shop always gets a new countdown with the Shop_UI_41 prefix. The dark shop
-		// gets one only while leftTime is above zero, so at zero or below no timer is created or
-		// removed here.
+		// gets one only while leftTime is above zero; at zero or below no timer runs and the
+		// label stays blank, as Init left it.
 		if(leftTime_CategoryIndex == (int)Const.SHOP_RULE.CATEGORY_TYPE.HIDDEN_SHOP_LEFT)
 		{
-			Singleton<GameManager>.instance.timeModulator.RemoveModulateLayer(TimeModulator.LayerType.Layer_Timer, "SetShopLeftTime");
-			TimerLayer timerLayer = Singleton<GameManager>.instance.timeModulator.CreateTimer<LDLabelTimeLayer>((obj)=>{
-				SetHiddenLeftTimeCallback();
-			}, "SetShopLeftTime", leftTime);
-			(timerLayer as LDLabelTimeLayer).SetLDLabelTimeLayer(leftTimeLabel, TimerLayer.FormatType.Format_HourMinuteSec, TableManager.ParseUICode("Shop_UI_41") + " : ");
+			StartLeftTimeTimer(leftTime, "Shop_UI_41", SetHiddenLeftTimeCallback);
 		}
 		else if(leftTime_CategoryIndex == (int)Const.SHOP_RULE.CATEGORY_TYPE.DARK_SHOP_LEFT && leftTime > 0)
 		{
-			Singleton<GameManager>.instance.timeModulator.RemoveModulateLayer(TimeModulator.LayerType.Layer_Timer, "SetShopLeftTime");
-			TimerLayer timerLayer = Singleton<GameManager>.instance.timeModulator.CreateTimer<LDLabelTimeLayer>((obj)=>{
-				SetDarkLeftTimeCallback();
-			}, "SetShopLeftTime", leftTime);
-			(timerLayer as LDLabelTimeLayer).SetLDLabelTimeLayer(leftTimeLabel, TimerLayer.FormatType.Format_HourMinuteSec, TableManager.ParseUICode("Shop_UI_41") + " : ");
+			StartLeftTimeTimer(leftTime, "Shop_UI_41", SetDarkLeftTimeCallback);
 		}
 
 		leftTimeButtonLabel.text = TableManager.ParseUICode("Shop_UI_40");
@@ -356,11 +355,9 @@
 
 		float leftTime = Singleton<GameManager>.instance.NetdataManager.GetShopGetGoodsInfoLeftTime((int)Const.SHOP_RULE.CATEGORY_TYPE.CP_SHOP_LEFT);
 		
-		Singleton<GameManager>.instance.timeModulator.RemoveModulateLayer(TimeModulator.LayerType.Layer_Timer, "SetShopLeftTime");
-		TimerLayer timerLayer = Singleton<GameManager>.instance.timeModulator.CreateTimer<LDLabelTimeLayer>((obj)=>{
+		StartLeftTimeTimer(leftTime, "Shop_UI_41", ()=>{
 			Singleton<GameManager>.instance.NetworkManager.ShopGetGoodsReqByCategoryGroup((int)Const.SHOP_GROUP_TYPE.HEART_SHOP);
-		}, "SetShopLeftTime", leftTime);
-		(timerLayer as LDLabelTimeLayer).SetLDLabelTimeLayer(leftTimeLabel, TimerLayer.FormatType.Format_HourMinuteSec, TableManager.ParseUICode("Shop_UI_41") + " : ");
+		});
 
 		leftTimeButtonLabel.text = TableManager.ParseUICode("Shop_UI_40");
 
